When the tank component fails on one record while the tank or refuel lists are being built, the caller gets the component's bare error. Nothing says whether a tank, one of its sensors, a refuel from a tank or a refuel to a tank was being read, or which one. With many records loaded, a single bad one is very hard to find. The failure should name the kind of record, its position and the number expected, and for a sensor also its tank, while keeping the original error available. Successful reads must give the same lists as today.

The three list methods and the sensor loop in the Tank constructor share one shape: ask the component for a count, walk the indices, and wrap each record in a plain object. Nothing in those loops deals with a failure. If the component throws on one index, or hands back a null that the wrapping constructor then dereferences, the raw exception goes straight up to the caller. It carries whatever text the component or the runtime gave it, and the loop index, the one fact that would identify the bad record, is lost as the stack unwinds.

Take a component that reports 4 tanks and throws with the message "Unspecified error" from GetTank(2). Today the caller of GetTanksList receives exactly "Unspecified error". The stack trace shows that the tank list was being built, but not that index 2 was the culprit. With the new code the same input gives an InvalidOperationException reading "Could not read tank at index 2 (count 4): Unspecified error", with the component's exception as its InnerException.

Sensors are the more awkward case, because their failure surfaces through the tank list. Suppose the tank at index 2 has TankID 17 and 3 sensors, and GetSensor(1) throws the same error. The constructor now reports "Could not read sensor at index 1 (count 3) of tank 17: Unspecified error", and GetTanksList puts its own "Could not read tank at index 2 (count 4): " in front of that. The doubled text is deliberate: each level adds what only it knows, and the innermost cause remains reachable through the chain. I use the object's own TankID field, which is assigned just before the loop, and not tank.TankID, since asking a failing component for one more value inside the catch block could itself throw and hide the first error.

The obvious alternative is to skip a record that cannot be read and carry on. I reject it because the lists feed reports and selection pages, and a list that is silently one refuel short looks complete while giving wrong totals. A failed read therefore still fails the whole call, as it does now; it merely explains itself. Returning null or an empty list would be worse still, since an empty list already has a meaning of its own: the component holds nothing.

I put the cause's message into the new message as well as passing the exception along. Code that shows only ex.Message would otherwise lose the component's text, which is all it has today. The indices stay zero-based and are labelled as an index, so the number can be used directly in a call to GetTank or GetRefuelFrom when someone investigates.

I catch Exception and not a narrower type, because the failure can come from the component call or from the constructor copying the fields, and a null record shows up as a NullReferenceException. The try block holds only the single read-and-add statement, so the catch cannot swallow anything unrelated. The count calls in the three list methods stay outside it: with no count there is no index to report, and their errors pass through as they do now.

What a caller can notice is the exception type. Code that catches Exception keeps working, but a handler written for a specific component exception would no longer match and would have to look at InnerException. The callers I know of on the report pages simply ask for GetTanksList and walk through the result; whether any surrounding handler is that specific still has to be checked. When every read succeeds, the lists hold the same items in the same order, and a count of zero still gives an empty list.

A test should use a stand-in component, if its types allow one, that fails at a chosen index. It should pin down the index and count in the message for tanks and for both refuel directions, the tank number for a failing sensor, and that InnerException is the very exception the component threw. One more case should make the component return null for a record and expect the same kind of message, and a last one should confirm that a clean read still returns every record.

@@ -47,11 +47,21 @@
             Type = (ETankType)tank.Type;
             TankID = tank.TankID;
             // The count is read once before the loop, so indices run from 0 to count minus 1. A
-            // count of zero or less leaves ListSensors empty.
+            // count of zero or less leaves ListSensors empty. A sensor that cannot be read fails
+            // the whole tank, and the error names the sensor's index and the tank.
             int nSensorsCount = tank.GetSensorsCount();
             for (int sensorInd = 0; sensorInd < nSensorsCount; sensorInd++)
             {
-                ListSensors.Add(new TankSensor(tank.GetSensor(sensorInd)));
+                try
+                {
+                    ListSensors.Add(new TankSensor(tank.GetSensor(sensorInd)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read sensor at index {0} (count {1}) of tank {2}: {3}",
+                        sensorInd, nSensorsCount, TankID, ex.Message), ex);
+                }
             }
         }
 
@@ -191,7 +201,18 @@
             int nTanksCnt = m_tankManager.GetTanksCount();
             for (int i = 0; i < nTanksCnt; i++)
             {
-                result.Add(new Tank(m_tankManager.GetTank(i)));
+                // A record that cannot be read fails the whole call, because a shortened list would
+                // look complete to the caller.
+                try
+                {
+                    result.Add(new Tank(m_tankManager.GetTank(i)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read tank at index {0} (count {1}): {2}",
+                        i, nTanksCnt, ex.Message), ex);
+                }
             }
             return result;
         }
@@ -204,7 +225,16 @@
             int nRefuelFromCnt = m_tankManager.GetRefuelsCount();
             for (int i = 0; i < nRefuelFromCnt; i++)
             {
-                result.Add(new RefuelFrom(m_tankManager.GetRefuelFrom(i)));
+                try
+                {
+                    result.Add(new RefuelFrom(m_tankManager.GetRefuelFrom(i)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read refuel from a tank at index {0} (count {1}): {2}",
+                        i, nRefuelFromCnt, ex.Message), ex);
+                }
             }
             return result;
         }
@@ -217,7 +247,16 @@
             int nRefuelToCnt = m_tankManager.GetRefuelsToCount();
             for (int i = 0; i < nRefuelToCnt; i++)
             {
-                result.Add(new RefuelTo(m_tankManager.GetRefuelTo(i)));
+                try
+                {
+                    result.Add(new RefuelTo(m_tankManager.GetRefuelTo(i)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read refuel to a tank at index {0} (count {1}): {2}",
+                        i, nRefuelToCnt, ex.Message), ex);
+                }
             }
             return result;
         }
